Every hill crash in this level does exactly the same thing. The camera shakes for one second at a fixed strength, the device always vibrates, and the fail panel always opens after 1.5 seconds. None of this can be changed from the inspector. Designers cannot soften or turn off the shake, and they cannot shorten the wait before the fail panel. There is also no way to honour players who do not want haptics.

The crash feedback should be tunable per scene, and vibration should be optional. Scenes that change nothing should behave exactly as they do today.

When the camera hits the object named "hill", `CollideGround` does the following in order. It sets `isCollide`, zeroes `speed` and activates the first child of the panel. It then calls `transform.DOShakePosition (1f, 0.5f, 10, 90)` and `Handheld.Vibrate ()` unconditionally. Finally it disables the box collider and starts `CollideAfter`, which waits a hard-coded `WaitForSeconds (1.5f)` before asking the UI manager for the fail panel. Every number that shapes how the crash feels is a literal buried in the method body. The header comment also promises "shakes it and vibrates, then opens the fail panel after 1.5 s", which is accurate today but describes a behaviour nobody can adjust.

The gap is a matter of tuning and preference. A designer balancing this level cannot try a gentler shake or a quicker fail screen without editing code. Vibration is an accessibility and comfort concern, and there is no switch for it at all. The class already exposes `speed` as a public inspector field, so the natural home for these settings is more public fields next to it.

I want to expose the four `DOShakePosition` arguments as `shakeDuration`, `shakeStrength`, `shakeVibrato` and `shakeRandomness`. I also want a `vibrateOnCrash` bool and a `failPanelDelay` float. Each gets an initializer equal to today's literal: 1, 0.5, 10, 90, true and 1.5. That keeps existing behaviour intact. The camera object in the scene already has serialized data. Unity fills fields that are missing from that data with their initializer values, so the scene loads with exactly the current feel and needs no migration. A `Header` attribute groups the new fields so they read as one block in the inspector.

I considered pulling these values from a shared settings object or from the panel. That would couple this camera to something new, and other levels would probably want their own values anyway. Plain per-component fields match how `speed` is handled and how `Level10_Panel` already writes `target_camera.speed` directly. They are the least surprising choice.

Switching off the shake needs a clear rule. I let a duration or strength of zero mean "no shake" and skip the tween entirely in that case. Otherwise DOTween would be asked to run a degenerate shake. Vibration is simply wrapped in `if (vibrateOnCrash)`. The rest of `CollideGround` keeps its order: the flag, the zeroed speed, the panel child, the disabled collider and the coroutine start. This matters because the `Update` check `speed == 0 && !isCollide` relies on `isCollide` being set before `speed` is zeroed, so that a hill crash does not play the particle. That sequence does not move.

Inspector values can be nonsense, such as a negative delay or a negative strength. I add an `OnValidate` that clamps the durations, the strength, the vibrato and the delay to zero or above. It also keeps randomness within 0 to 180, the range DOTween accepts for shake randomness. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. It keeps bad values out of the serialized data rather than patching them every crash.

`CollideAfter` just waits `failPanelDelay` instead of the literal. With a delay of zero, `WaitForSeconds (0)` still yields to the next frame. I accept that, because the fail panel then still appears after the crash frame has finished rather than in the middle of collision handling. I also rewrite the header comment so it no longer claims an unconditional vibration and a fixed 1.5 s. It should say that vibration is optional, that 1.5 s is the default delay, and that the feedback is tunable.

Take the default object first: 1, 0.5, 10, 90, vibration on and a delay of 1.5. A hill crash shakes for 1 s at strength 0.5, vibrates, and opens the fail panel 1.5 s later, exactly as now. Now take `vibrateOnCrash` false, `shakeStrength` 0 and `failPanelDelay` 0.5. Today that same crash would still shake, vibrate and wait 1.5 s. With the new lines there is no shake and no vibration, and the fail panel opens after 0.5 s. Speed still drops to 0 and the collider is still disabled in both cases.

Nothing outside the hill path changes. `CollideRoad`, `Revolve`, `UnRevolve` and the particle logic in `Update` are left alone. The pole still calls `Revolve` and `UnRevolve` as before, and the panel still reads and writes `speed` as before. The existing level tests that assert on `cam.speed`, including waiting for it to reach 0, are unaffected because the speed handling is untouched.

A test should pin down the defaults and the toggles. A freshly added component should report the six default values above. With `vibrateOnCrash` off and strength zero, a hill collision should still set speed to 0 and disable the box collider. The fail panel should be requested only after the configured delay has elapsed. `Handheld.Vibrate` is hard to observe in a test, so the flag is probably best checked through the presence or absence of an active shake tween on the transform together with the timing of the fail panel.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera forward along its local z at speed, while pole_2 tilts it through Revolve and
  * UnRevolve. Touching road disables the pole and retunes speed. Touching hill stops the camera,
- * shakes it and vibrates, then opens the fail panel after 1.5 s.
+ * shakes it and optionally vibrates, then opens the fail panel after failPanelDelay seconds
+ * (1.5 s by default). The shake, the vibration and the delay can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 public class level10_targetCamera : MonoBehaviour {
 
     public float speed;
+
+    [Header ("Hill crash feedback")]
+    // How long and how hard the camera shakes on a hill crash. A duration or strength of 0
+    // skips the shake.
+    public float shakeDuration = 1f;
+    public float shakeStrength = 0.5f;
+    public int shakeVibrato = 10;
+    public float shakeRandomness = 90f;
+    // Turn off to crash without vibrating the device.
+    public bool vibrateOnCrash = true;
+    // Seconds between the hill crash and the fail panel.
+    public float failPanelDelay = 1.5f;
 
 
     private bool isCollide;
@@ -22,6 +35,16 @@
     {
         panel = GameObject.FindGameObjectWithTag ("mainPanel");
         this.pole = panel.transform.GetChild(4).GetComponent<pole_2>();
+    }
+
+    // Keeps inspector values in a range DOShakePosition and WaitForSeconds can use.
+    private void OnValidate ()
+    {
+        shakeDuration = Mathf.Max (0f, shakeDuration);
+        shakeStrength = Mathf.Max (0f, shakeStrength);
+        shakeVibrato = Mathf.Max (0, shakeVibrato);
+        shakeRandomness = Mathf.Clamp (shakeRandomness, 0f, 180f);
+        failPanelDelay = Mathf.Max (0f, failPanelDelay);
     }
 
     private void Update ()
@@ -67,8 +90,14 @@
         isCollide = true;
         speed = 0;
         panel.transform.GetChild (0).gameObject.SetActive (true);
-        transform.DOShakePosition (1f, 0.5f, 10, 90);
-        Handheld.Vibrate ();
+        if (shakeDuration > 0f && shakeStrength > 0f)
+        {
+            transform.DOShakePosition (shakeDuration, shakeStrength, shakeVibrato, shakeRandomness);
+        }
+        if (vibrateOnCrash)
+        {
+            Handheld.Vibrate ();
+        }
         // Disabling the collider stops further collision callbacks after a crash.
         GetComponent<BoxCollider> ().enabled = false;
         StartCoroutine (CollideAfter ());
@@ -88,7 +117,8 @@
 
     IEnumerator CollideAfter ()
     {
-        yield return new WaitForSeconds (1.5f);
+        // A delay of 0 still waits one frame, so the panel never opens mid-collision.
+        yield return new WaitForSeconds (failPanelDelay);
         Singleton<UIManager>.Instance.CreateUI (UIType.Fail_Panel);
     }
 }
